A counter that tracks things currently open can show a negative number. After the inactivity timeout its value is zeroed by the next write, so when that write closes something opened earlier, the counter drops to -1 and every later reading is too low. A surplus close or a negative assignment does the same.

Whoever creates a counter should be able to ask, through an extra constructor argument, that it does not stay below zero, whether it is decremented, changed by a negative amount or assigned. Counters created as today must behave exactly as before.

The trouble starts in checkLastActivityForResetCounter. When more than NonActivityResetTime milliseconds have passed since the last write, it sets the raw value to 0, and only then does the caller's own write go through. For a plain tally that is what is wanted. For a counter that goes up when something opens and down when it closes, the reset forgets things that are still open, and their later closes are subtracted from a count that no longer includes them.

Take a counter with a timeout of 1800000 whose value is 3. Thirty-one minutes pass without a write, then one of the three items closes and Decrement is called. The check sets the value to 0, performanceCounter.Decrement takes it to -1, and -1 is returned. If something new then opens, Increment brings the value to 0, so the counter claims nothing is open right after an item was opened. With the option on, the same Decrement ends at 0 and the following Increment gives 1.

The reset is not the only way down. Decrement and IncrementBy hand the change straight to the underlying counter, and the RawValue setter stores whatever it is given. One close too many takes a counter from 0 to -1, and IncrementBy(-5) on a value of 2 gives -3. If only the reset path were covered, the option would promise something it doesn't keep, so all three ways of lowering the value have to honour it.

I want this as an option and not as a new rule for every counter. A negative value can be meaningful, for example for a balance or a difference, and nothing in these lines says which counters are of that kind. The program already creates counters with two or three arguments, and those calls have to keep compiling and behaving as they do. So the three-argument constructor stays and passes false on to a new one with a fourth argument, neverNegative. The choice is stored in a public readonly field next to NonActivityResetTime, which is how this class already exposes a setting fixed at construction.

One alternative is to skip the inactivity reset while the counter is above zero. That would defeat the timeout, whose whole purpose is to clear a value that has gone stale, and it would do nothing for a surplus close. Another is to turn the timeout off for such counters by passing 0, which also leaves the surplus close unsolved and gives up the cleanup. The floor works together with the timeout and leaves its timing alone.

The next question is how to hold the floor. Reading the value first and skipping the subtraction when it would go negative looks simplest, but the read and the write are two steps. Two threads that both read 1 would both subtract, and the counter would stay at -1 with nobody to repair it. I prefer to subtract first, look at the value the counter returns, and give back whatever went below zero.

How much to give back matters. Suppose two threads decrement from 0 and see -1 and -2. If each returned the full distance to zero, they would add 1 and 2, and the counter would end at 1 with nothing open. So each call gives back at most its own share, which is the larger of the two negative numbers, the new value and the change. Here both add 1 and the counter ends at 0. For IncrementBy(-5) from 2 the new value is -3, the larger of -3 and -5 is -3, and 3 is added back, which also ends at 0.

This isn't perfect under every interleaving. If an increment and a further decrement slip in between one thread's subtraction and its correction, the result can be one too high. A lock in this class would close that gap only for callers sharing the same wrapper object, while other wrappers could still write to the same counter instance. It would also put every write through the lock, including increments. For a monitoring figure I accept the small window, and the same goes for the brief moment when a sample may catch the value before the correction.

Limiting the correction to the call's own share has one more consequence. If something else has already pushed the same instance to -3, a Decrement through a floored wrapper leaves it at -3 and does not lift it to 0. That is why the comments speak of this counter's own writes. The constructor sets the raw value to 0 anyway, so a freshly built counter starts on the right side.

For the setter there is no earlier change to weigh, so the rule is direct: with the option on, a negative value is stored as 0. The inactivity check still runs before it, as now. Additions are never corrected. A positive IncrementBy can't lower the value, and Increment needs no change at all.

Return values follow from this. Decrement and IncrementBy return the value after the correction, so a caller that acts on the result sees 0 where it would otherwise see -1. With the option off, the helper returns the value it was given and makes no further call on the counter, so the results there are the same as today.

The existing comment by the reset should mention the effect on counts of open things, because that is where someone puzzled by a low figure would look first. The class summary should say that the option exists and that it is off unless requested, since the person choosing a constructor needs to know when it is useful.

A test should cover both settings. With the option off, a Decrement from 0 gives -1 and assigning -4 stores -4. With it on, both end at 0, IncrementBy(-5) from 2 returns 0, IncrementBy(-1) from 2 returns 1, and an Increment after a floored Decrement gives 1. A short timeout with a pause before the Decrement pins the reset case. Such tests probably need a registered counter category on a Windows machine, so they would be integration tests.

@@ -11,6 +11,11 @@
 	///										(_total)
 	/// První je seskupení všech instancí AvPerformanceCounterCategory, druhá je seskupení přes
 	/// všechny instance.
+	/// 
+	/// A counter can be built so that its own writes do not leave it below zero. This suits a
+	/// counter of things currently open, where an inactivity reset or a surplus close would
+	/// otherwise make the count negative. The option is off unless it is requested in the
+	/// constructor.
 	/// </summary>
 	[Serializable()] 
 	public class AvPerformanceCounter
@@ -19,6 +24,13 @@
 
 		// public
 		public readonly int NonActivityResetTime;
+
+		/// <summary>
+		/// True when writes through this counter do not leave it below zero. False means that
+		/// negative values are kept as they come.
+		/// </summary>
+		public readonly bool NeverNegative;
+
 		public AvPerformanceCounter(string counterName,string nazevInstance) : this(counterName, nazevInstance, 0) // nonActivityResetTime je vypnut
 		{
 		}
@@ -30,7 +42,15 @@
 		private DateTime lastActivity = DateTime.Now;
 
 		/// <param name="nonActivityResetTime">Pokud je 0, tak vypnut, jinak je to milisekundy</param>
-		public AvPerformanceCounter(string counterName, string nazevInstance, int nonActivityResetTime) 
+		public AvPerformanceCounter(string counterName, string nazevInstance, int nonActivityResetTime) : this(counterName, nazevInstance, nonActivityResetTime, false) // neverNegative je vypnut
+		{
+		}
+
+		/// <param name="nonActivityResetTime">Pokud je 0, tak vypnut, jinak je to milisekundy</param>
+		/// <param name="neverNegative">
+		/// If true, a subtraction stops at zero and a negative RawValue is stored as 0.
+		/// </param>
+		public AvPerformanceCounter(string counterName, string nazevInstance, int nonActivityResetTime, bool neverNegative) 
 		{
 			// A null or blank instance name falls back to "default", so all such callers share one
 			// instance.
@@ -46,6 +66,7 @@
 			// run.
 			performanceCounter.RawValue = 0; // po inicializaci se vynuluji vsechny county
 			NonActivityResetTime = nonActivityResetTime;
+			NeverNegative = neverNegative;
 		}
 
 		// private
@@ -62,12 +83,35 @@
 			// If more than NonActivityResetTime ms passed since the last write, the value is
 			// zeroed before this write, e.g. with 1800000 a write 31 minutes after the previous
 			// one starts from 0.
+			// A counter of open things forgets those still open at this point, so their later
+			// closes would take it below zero unless NeverNegative is set.
 			if(now.CompareTo(lastActivity.AddMilliseconds(NonActivityResetTime))>0)
 			{
 				performanceCounter.RawValue = 0;
 			}
 			// Every write, reset or not, restarts the inactivity window.
 			lastActivity = now;
+		}
+
+		/// <summary>
+		/// Gives back the part of a subtraction that went below zero. Does nothing when
+		/// NeverNegative is off.
+		/// </summary>
+		/// <param name="newValue">Value the counter returned right after the change</param>
+		/// <param name="change">The change that led to newValue, negative for a subtraction</param>
+		/// <returns>Value of the counter after the correction</returns>
+		private long giveBackBelowZero(long newValue, long change) 
+		{
+			// An addition cannot take the counter down, so it is never corrected.
+			if (!NeverNegative || change >= 0 || newValue >= 0) 
+			{
+				return newValue;
+			}
+
+			// At most this call's own share is given back. When two threads subtract below zero
+			// at once, each repairs only its own part and the counter does not end above zero.
+			long overshoot = Math.Max(newValue, change);
+			return performanceCounter.IncrementBy(-overshoot);
 		}
 
 		// properties
@@ -82,7 +126,8 @@
 				// The reset check runs first so a stale value is cleared before the new one is
 				// stored.
 				checkLastActivityForResetCounter();
-				performanceCounter.RawValue = value;
+				// With NeverNegative a negative value is stored as 0.
+				performanceCounter.RawValue = (NeverNegative && value < 0) ? 0 : value;
 			}
 		}
 
@@ -101,16 +146,24 @@
 			return performanceCounter.Increment();
 		}
 
+		/// <summary>
+		/// Adds val, which may be negative. With NeverNegative a subtraction stops at zero and
+		/// the returned value is the one after that correction.
+		/// </summary>
 		public long IncrementBy(long val) 
 		{
 			checkLastActivityForResetCounter();
-			return performanceCounter.IncrementBy(val);
+			return giveBackBelowZero(performanceCounter.IncrementBy(val), val);
 		}
 
+		/// <summary>
+		/// Subtracts one. With NeverNegative a counter standing at zero stays there and 0 is
+		/// returned.
+		/// </summary>
 		public long Decrement() 
 		{
 			checkLastActivityForResetCounter();
-			return performanceCounter.Decrement();
+			return giveBackBelowZero(performanceCounter.Decrement(), -1);
 		}
 
 		// Toto neni uplne dobre remove instance! Instance se nemuze ani vratit pokud znovu spusti
